The category page's program list always opens on its first page. Moving to another page only happens through the grid's postback pager, so nobody can bookmark or link to, say, the third page of a category. Every visit starts over at page one.

The page should accept an optional, 1-based `page` value in the query string and open the list at that page on first load. A missing or malformed value should quietly show the first page rather than an error. A page past the end should show the last page. That fallback should also cover a pager postback that points past the end after rows disappear.

Right now the program grid is filled by `softlistbind`. It builds a `set_sortpage` command and passes `softlist.CurrentPageIndex`, `softlist.PageSize` and the category `id`. It reads the `@allcount` output into `VirtualItemCount` and binds the returned table. Page_Load calls it only inside `if(!IsPostBack)`, and at that point nothing has set `CurrentPageIndex`, so the first request for any category always shows index 0. The only other place the index changes is `change_page`, which copies `e.NewPageIndex` from the pager and binds again. A page of a category therefore has no address. The URL carries `sortid` and nothing else, and pages two onward exist only behind a postback.

What I want is a `page` value in the query string, read once on first load, placed into `softlist.CurrentPageIndex` before `softlistbind` runs. Because `softlistbind` already sends whatever `CurrentPageIndex` holds to the procedure, the binding itself needs no new parameter. Setting the index beforehand is enough, just as `change_page` already does. I make the value 1-based because that is how a reader counts pages, and a link such as `sortid=5&page=3` should show the third page, not the fourth.

Parsing the value needs more care than `sortid` gets. `sortid` goes through `idcheck.checkid` and a failure redirects to `error.htm`, which is right for a missing category. A bad page number is different: the category is valid and the visitor should still see it. So I parse `page` locally in a small helper that never redirects. It returns index 0 when the value is missing, blank, or, once trimmed, contains anything outside '0' to '9'. It also returns 0 for "0", since there is no page zero to show. I compare against '0' and '9' instead of using `Char.IsDigit`, because `IsDigit` accepts other Unicode digit forms that `int.Parse` would then reject.

Large numbers are the awkward case. A nine-digit value still fits `int.Parse`, but anything longer could overflow. There is also a second risk beyond the parse. The procedure probably works out the row range by multiplying the page index by the page size, so a huge index could overflow inside SQL and raise an error before I get the row count back. The helper therefore caps the index at `int.MaxValue/PageSize-1`, with `PageSize` floored at 1 through `Math.Max`. That keeps one past the index times the page size within an int. With a page size of 10 the cap is 214748363, and 214748364 times 10 is 2147483640, still under the limit.

Leading zeros are trimmed before the length check. Without that, "0000000003" would count as a ten-character, too-large value instead of page 3. Any value over nine significant digits goes straight to the cap, and so does any parsed page whose index exceeds it. The capped index is only a ceiling. It will nearly always lie beyond the real last page and be pulled back in the next step.

That next step is clamping to the real range. I cannot know the last page before the procedure reports `@allcount`, so the clamp must happen after the first fetch. To avoid writing the command setup twice, I move the existing command code into a private method that fills `ds` and returns the converted `@allcount`. `softlistbind` calls it, computes the last valid index with a second helper, and if `CurrentPageIndex` is beyond that index it does three things. It disposes the first DataSet, sets the index to the last page, and fetches again. After that come `VirtualItemCount`, `DataSource`, `DataBind` and `ds.Dispose()`, in the same order as today.

The last-index helper returns 0 when the count is zero or negative, or when the page size is not positive. Otherwise it returns `(allcount-1)/PageSize`. An empty category therefore ends up on index 0 with an empty grid, not with an index the grid cannot show.

I chose refetching over rejecting the request or showing an empty page past the end. With custom paging the grid probably refuses to bind when `CurrentPageIndex` is not below its page count, so leaving the index out of range could fail the request. Showing the last page is also what someone following an old link most likely wants. The extra round trip happens only when the request really was out of range. A valid page costs one call, exactly as now.

The clamp sits in `softlistbind` and not in the query-string helper, so it also covers `change_page`. The pager normally hands out valid indexes. But if programs are removed between the render and the postback, the stored index can point past the new end. Today that index would be bound as is. With the change it falls back to the last page. A user could notice that difference, and I name it in the task. I extend the comment in `change_page` to say so, since its claim that the procedure is asked for "that page" is no longer always true.

Example, assuming a category with 45 programs and a page size of 10. Today `down.aspx?sortid=5&page=3` ignores `page` and binds index 0, which shows rows 1 to 10. Afterwards the helper returns index 2, the procedure is called once with `@pageindex` 2, `@allcount` comes back as 45, and the last index is `(45-1)/10`, which is 4. Index 2 is within range, so rows 21 to 30 are bound.

A second example with the same category: `page=7` gives index 6. That exceeds 4, so the first DataSet is disposed, the index becomes 4 and the procedure runs again. The grid shows rows 41 to 45 as page five. `page=abc`, `page=-2` and `page=` all give index 0 and the first page, exactly as an unmodified URL does today.

Some things stay as they are. Page_Load still sets `id` first, the category links and top-downloads list are built the same way, and the visitor is still recorded before the grid is bound. The stored procedure's parameters are unchanged. Every existing link carries no `page` and behaves as before. The protected `pageindex` field is left alone, because the page markup may read it and nothing here needs it. The file header and the comment above the `IsPostBack` block both describe first-load binding, so I update them to mention the query-string page and the fallback.

A test should fix these cases: that a missing, empty, non-numeric, negative or zero `page` binds index 0; that `page=3` binds index 2; and that "003" is read as 3. It should also check that a page beyond the count binds the last index and calls the procedure a second time. For an empty category, any `page` should give index 0. A very long digit string should produce an index no larger than `int.MaxValue/PageSize-1` on the first call and then settle on the last real page. A pager postback after rows were deleted should land on the new last page instead of failing.

@@ -3,8 +3,10 @@
  * to all main categories plus an output text, and a SQL query supplies up to 15 of the category's
  * most-downloaded programs. Both are appended as HTML to the public strings output and hotdown. On
  * first load it records the visitor and binds the softlist grid one page at a time through the
- * set_sortpage procedure, and change_page stores a new page index and binds again. Page_Load sets
- * id on every request, before softlistbind or change_page can use it.
+ * set_sortpage procedure, starting at the 1-based page query value when one is given, and
+ * change_page stores a new page index and binds again. A page that cannot be read shows the first
+ * page, and a page past the end of the list shows the last one. Page_Load sets id on every
+ * request, before softlistbind or change_page can use it.
  */
 using System;
 using System.Web;
@@ -98,17 +100,39 @@
 			ds.Dispose();
 
 			// The visitor is recorded and the grid is bound only on first load; on postbacks the
-			// grid is bound again only when change_page runs.
+			// grid is bound again only when change_page runs. On first load the grid starts at the
+			// page named by the page query value, so a page of a category can be linked to.
 			if(!IsPostBack)
 			{
                 //记录在线人数
 				idcheck.online(System.DateTime.Now,idcheck.getip());
+				//按地址中的页码定位
+				softlist.CurrentPageIndex=requestpage(Request.Params["page"]);
 				//显示软件下载列表
 				softlistbind();
 			}
 		}
 		
 		private void softlistbind()
+		{
+			int allcount=fillsoftlist();
+			int lastindex=lastpageindex(allcount);
+			// The total is known only after the procedure has run, so a page past the end (from
+			// the query string, or from a pager postback after rows were removed) is pulled back
+			// to the last page and fetched again.
+			if(softlist.CurrentPageIndex>lastindex)
+			{
+				ds.Dispose();
+				softlist.CurrentPageIndex=lastindex;
+				allcount=fillsoftlist();
+			}
+			softlist.VirtualItemCount=allcount;
+			softlist.DataSource=ds.Tables["tb1"];
+			softlist.DataBind();
+			ds.Dispose();
+		}
+
+		private int fillsoftlist()
 		{
 			ds=new DataSet();
 			sql="set_sortpage";
@@ -126,10 +150,44 @@
 			mycmd.CommandType=CommandType.StoredProcedure;	
 			Cmd=new SqlDataAdapter(mycmd);
 			Cmd.Fill(ds,"tb1");
-			softlist.VirtualItemCount=System.Convert.ToInt32(mycmd.Parameters["@allcount"].Value);
-			softlist.DataSource=ds.Tables["tb1"];
-			softlist.DataBind();
-			ds.Dispose();
+			return System.Convert.ToInt32(mycmd.Parameters["@allcount"].Value);
+		}
+
+		private int lastpageindex(int allcount)
+		{
+			// An empty list, or a page size that cannot divide it, stays on the first page.
+			if(allcount<=0||softlist.PageSize<=0)
+				return 0;
+			return (allcount-1)/softlist.PageSize;
+		}
+
+		private int requestpage(string value)
+		{
+			// 地址中的页码从1开始,无法识别时显示第一页
+			// A missing, empty or non-numeric value, or page 0, gives index 0 instead of the
+			// error page, because the category itself is still valid.
+			if(value==null)
+				return 0;
+			value=value.Trim();
+			if(value.Length==0)
+				return 0;
+			for(int k=0;k<value.Length;k++)
+			{
+				if(value[k]<'0'||value[k]>'9')
+					return 0;
+			}
+			// The largest index whose page end still fits in an int; anything above it is sent
+			// as this index and softlistbind then pulls it back to the real last page.
+			int maxindex=int.MaxValue/Math.Max(softlist.PageSize,1)-1;
+			value=value.TrimStart('0');
+			if(value.Length==0)
+				return 0;
+			if(value.Length>9)
+				return maxindex;
+			int page=int.Parse(value);
+			if(page-1>maxindex)
+				return maxindex;
+			return page-1;
 		}
 
 		private static string HtmlText(object value)
@@ -143,7 +201,8 @@
 		public void change_page(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new index must be stored before binding so that softlistbind asks the procedure
-			// for that page.
+			// for that page; if the list has shrunk since the pager was drawn, softlistbind shows
+			// the last page instead.
 			softlist.CurrentPageIndex=e.NewPageIndex;
 			softlistbind();
 		}
